When a filter or sort step in the received-cheque view throws partway through a refresh, filteredCheques is left holding a half-finished list while the grid still shows the rows of the last successful refresh. Any code in the form that relies on filteredCheques then works with different cheques from those the user sees. A failed refresh should leave filteredCheques exactly as it was before, still in step with the grid. The exception itself should surface as it does today. Successful refreshes must give the same rows in the same order, and a missing source list must still give null.

ApplyFilters uses the filteredCheques field as its working variable. It sets the field to null, returns if cheques is null, copies cheques into the field, and then overwrites the field after every active filter and every sort. The grid is touched only at the end, when chequesGrid.DataSource receives a copy of the finished list. The field therefore passes through several intermediate values that the grid never shows.

That is harmless as long as every stage completes. If a stage throws, the method stops with the field holding whatever the last completed stage produced, and chequesGrid keeps the list bound by the previous refresh. Nothing puts the field back, so the mismatch lasts until a later call gets all the way through.

Exceptions are possible in these lines. The selection stage calls selectionComboBox.SelectedValue.ToString(), which throws a NullReferenceException if SelectedValue is null. The predicates and sort key selectors run over real cheque data, and one of them could probably fail on an incomplete record. I do not need to know which one does, because the field is exposed to a failure in any stage.

The way the method is called makes this matter more. The form calls ApplyFilters from its constructor and from text-changed and selection-changed handlers, so it runs on nearly every keystroke in the search and range boxes. A WinForms application can continue after an exception in an event handler, which leaves the user looking at a live form whose grid and field disagree.

Take ten cheques, with an earlier refresh that showed all ten. The user sets statusComboBox to index 1, which keeps four of them, and SelectedValue is null when the selection stage runs. Under the present lines the field is set to null, then to ten cheques, then to four, and then ToString throws. The grid still shows ten rows while filteredCheques holds four. With the new lines the four cheques exist only in a local list, so after the same exception the field still holds the earlier ten and matches the grid.

The mismatch can also go the other way. Suppose the last good refresh left three rows, and on the next call IsTabOneMatch throws on some cheque. At that point the field has just been loaded with a full copy of cheques, so it holds all ten while the grid shows three. Under the new lines the field keeps the three. Code that reads the field by grid row position would probably pick the wrong cheque in the present state, although whether the form does that still has to be checked.

The cause is that one variable serves both as scratch space and as the published result, so I separate the two roles. A local named result takes the copy of cheques and goes through every filter and sort. The field is assigned once, after the last sort and immediately before the grid is bound. I declare the local with var because its element type is already fixed by cheques, and spelling it out would add nothing.

I considered saving the old field value and restoring it in a catch block. That also works, but it still exposes intermediate lists while the stages run, and it adds an error path that exists only to undo assignments the method need not make. Catching the exception and carrying on with the stages that worked would be worse, because the user would see a list that ignores an active filter with no sign of it. The exception should keep propagating, and with a local variable it does so without any extra code.

The case where cheques is null needs care, because the unconditional null assignment at the top currently covers it. That assignment is also what discards the last good result before any stage has run, so it cannot stay where it is. I move it inside the null check, so that a missing source list still gives a null filteredCheques and still returns before the grid is touched.

The position of the final assignment matters too. Binding a grid can raise events such as a selection change, and a handler for one of those may read filteredCheques. Today the field is already complete when DataSource is set, so I assign it before the binding and not after. The grid still receives its own copy through ToList, which keeps later changes to the field's list away from the data source. One point to check is that no predicate or key selector reads filteredCheques itself, since it would now see the earlier result during a refresh. They probably look only at the cheque they are given and at control values.

On success nothing else changes. Each stage keeps its condition, its predicate or selector and its place in the sequence. The descending default order is still applied before the column sort, so rows with equal column keys keep the same relative order. Two comments do become false: the header says each stage replaces filteredCheques, and the comment above the null assignment says the field is cleared first. Both have to describe the local list and the single assignment at the end.

A test should first complete a refresh, then force a failure in a late stage with a status filter active, and assert that the exception still escapes and that filteredCheques holds the same cheques as the grid's data source. A second case should make a sort selector throw, because the sort branches write to the field just as the filters do. A third should set cheques to null after a good refresh and expect a null field with the grid's rows untouched. Finally, a successful run with several filters and a descending column sort should pin the rows and their order, including rows with equal keys.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds the grid's cheque list from the loaded cheques by narrowing it through each active
  * filter control in turn, then ordering it by the chosen column. Each stage replaces
- * filteredCheques with a new list, so the active filters combine as an AND and the cheques
+ * a local list with a new one, so the active filters combine as an AND and the cheques
  * collection itself is not reordered or shrunk. The method reads only control state and the shared
  * sortColumn and IsNozooli values, and no rows reach the grid until cheques has been set. It ends
- * by binding the result to chequesGrid and raising OnListRefreshed.
+ * by storing the result in filteredCheques, binding it to chequesGrid and raising OnListRefreshed.
  */
 using System.Linq;
 using ALSARIA.Controls;
@@ -16,23 +16,25 @@
 {
 	private void ApplyFilters()
 	{
-		// Cleared first so that, with no source list, filteredCheques is null rather than an
-		// earlier result; in that case the grid and OnListRefreshed are not touched.
-		filteredCheques = null;
+		// With no source list, filteredCheques becomes null rather than keeping an earlier
+		// result; in that case the grid and OnListRefreshed are not touched.
 		if (cheques == null)
 		{
+			filteredCheques = null;
 			return;
 		}
-		// Copy into a new list so the narrowing below works on its own list, not on cheques.
-		filteredCheques = cheques.ToList();
+		// Copy into a local list so the stages below work on their own list, not on cheques.
+		// filteredCheques keeps its earlier value until every stage is done, so a stage that
+		// throws leaves it in step with the rows still shown in the grid.
+		var result = cheques.ToList();
 		// Indexes 1 and 2 pick a status subset; index 0 or any other index keeps every cheque.
 		switch (statusComboBox.SelectedIndex)
 		{
 		case 1:
-			filteredCheques = filteredCheques.Where(Selectors.Instance.IsTabOneMatch).ToList();
+			result = result.Where(Selectors.Instance.IsTabOneMatch).ToList();
 			break;
 		case 2:
-			filteredCheques = filteredCheques.Where(Selectors.Instance.IsTabTwoMatch).ToList();
+			result = result.Where(Selectors.Instance.IsTabTwoMatch).ToList();
 			break;
 		}
 		// IsMablaghAtLeast is applied whenever this box is checked. The amountFilter.Matches pass
@@ -40,11 +42,11 @@
 		if (amountFilterCheckBox.Checked)
 		{
 			AmountFilter amountFilter = new AmountFilter();
-			filteredCheques = filteredCheques.Where(IsMablaghAtLeast).ToList();
+			result = result.Where(IsMablaghAtLeast).ToList();
 			amountFilter.Amount = amountTextBox.DecimalValue;
 			if (amountFilter.Amount > 0m)
 			{
-				filteredCheques = filteredCheques.Where(amountFilter.Matches).ToList();
+				result = result.Where(amountFilter.Matches).ToList();
 			}
 		}
 		// Search runs only on non-empty text; the field combo index picks one predicate, and an
@@ -54,40 +56,40 @@
 			switch (searchFieldComboBox.SelectedIndex)
 			{
 			case 0:
-				filteredCheques = filteredCheques.Where(IsCodeEqual).ToList();
+				result = result.Where(IsCodeEqual).ToList();
 				break;
 			case 1:
-				filteredCheques = filteredCheques.Where(ShomarehChekContains).ToList();
+				result = result.Where(ShomarehChekContains).ToList();
 				break;
 			case 2:
-				filteredCheques = filteredCheques.Where(ShomarehHesabContains).ToList();
+				result = result.Where(ShomarehHesabContains).ToList();
 				break;
 			case 3:
-				filteredCheques = filteredCheques.Where(NameBankContains).ToList();
+				result = result.Where(NameBankContains).ToList();
 				break;
 			case 4:
-				filteredCheques = filteredCheques.Where(NameShobeContains).ToList();
+				result = result.Where(NameShobeContains).ToList();
 				break;
 			case 5:
-				filteredCheques = filteredCheques.Where(VaziatChekContains).ToList();
+				result = result.Where(VaziatChekContains).ToList();
 				break;
 			case 6:
-				filteredCheques = filteredCheques.Where(MablaghContains).ToList();
+				result = result.Where(MablaghContains).ToList();
 				break;
 			case 7:
-				filteredCheques = filteredCheques.Where(TafCodeCreditContains).ToList();
+				result = result.Where(TafCodeCreditContains).ToList();
 				break;
 			case 8:
-				filteredCheques = filteredCheques.Where(TafTitleCreditContains).ToList();
+				result = result.Where(TafTitleCreditContains).ToList();
 				break;
 			case 9:
-				filteredCheques = filteredCheques.Where(TafCodeDebitContains).ToList();
+				result = result.Where(TafCodeDebitContains).ToList();
 				break;
 			case 10:
-				filteredCheques = filteredCheques.Where(TafTitleDebitContains).ToList();
+				result = result.Where(TafTitleDebitContains).ToList();
 				break;
 			case 11:
-				filteredCheques = filteredCheques.Where(SharhContains).ToList();
+				result = result.Where(SharhContains).ToList();
 				break;
 			}
 		}
@@ -100,85 +102,88 @@
 			idFilter.Id = ALSARIA.Utility.Types.ToInt(selectionComboBox.SelectedValue.ToString());
 			if (idFilter.Id > 0)
 			{
-				filteredCheques = filteredCheques.Where(idFilter.Matches).ToList();
+				result = result.Where(idFilter.Matches).ToList();
 			}
 		}
 		// The date-range check applies only while this box is checked.
 		if (extraFilterCheckBox.Checked)
 		{
-			filteredCheques = filteredCheques.Where(IsTarikhVosoolInRange).ToList();
+			result = result.Where(IsTarikhVosoolInRange).ToList();
 		}
 		// When IsNozooli is set the list is first ordered descending by the default key; otherwise
 		// it keeps its source order. LINQ's OrderBy and OrderByDescending are stable, so a column
 		// sort below keeps this order among rows with equal keys.
-		filteredCheques = (base.IsNozooli ? filteredCheques.OrderByDescending(Selectors.Instance.DefaultSortKey).ToList() : filteredCheques);
+		result = (base.IsNozooli ? result.OrderByDescending(Selectors.Instance.DefaultSortKey).ToList() : result);
 		// sortColumn is compared with strings looked up from StringTable by number; a match picks
 		// that column's ascending selector, or its descending one when IsNozooli is set. If
 		// nothing matches, the order from the previous step stands.
 		if (sortColumn.Equals(StringTable.Get(1224)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey01Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey01Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey01Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey01Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(5714)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey02Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey02Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey02Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey02Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(3088)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey03Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey03Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey03Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey03Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(3032)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey04Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey04Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey04Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey04Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(1416)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey05Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey05Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey05Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey05Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(2568)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey06Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey06Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey06Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey06Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(2506)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey07Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey07Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey07Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey07Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(15728)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey08Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey08Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey08Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey08Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(15734)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey09Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey09Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey09Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey09Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(15740)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey10Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey10Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey10Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey10Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(15746)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey11Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey11Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey11Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey11Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(15754)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey12Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey12Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey12Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey12Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(15762)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey13Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey13Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey13Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey13Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(15770)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey14Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey14Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey14Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey14Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(30388)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey15Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey15Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey15Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey15Descending).ToList());
 		}
 		else if (sortColumn.Equals(StringTable.Get(30396)))
 		{
-			filteredCheques = (!base.IsNozooli ? filteredCheques.OrderBy(Selectors.Instance.SortKey16Ascending).ToList() : filteredCheques.OrderByDescending(Selectors.Instance.SortKey16Descending).ToList());
+			result = (!base.IsNozooli ? result.OrderBy(Selectors.Instance.SortKey16Ascending).ToList() : result.OrderByDescending(Selectors.Instance.SortKey16Descending).ToList());
 		}
+		// Every stage has succeeded. The field is set before the grid is bound, so handlers that
+		// run during binding already see the new list.
+		filteredCheques = result;
 		// ToList gives the grid its own list instance, so later changes to the filteredCheques
 		// list do not reach the grid's data source.
 		chequesGrid.DataSource = filteredCheques.ToList();
